The results field on the Update Location History direction can hold several results at once, but ticking more than one records nothing: the direction passes validation, runs, stops and leaves the history untouched. A visit where the player is both caught and arrested therefore needs one direction per result.

Make one direction record every result selected for the visit. Single selections must behave as they do now, including the rule that a death needs a location value. Validation should reject a selection holding both a win and a loss, and the inspector should explain the field.

The enum behind m_Results is marked with Flags and its members are separate bits, from Won at 1 up to Died at 32. That is a declaration that values may be combined, and Unity draws such an enum as a mask where several boxes can be ticked. Start does not honour it. It switches on the whole value, and each case label is one single member, so any value with two bits set falls past all six cases and there is no default to catch it.

What makes this awkward is the silence. The only thing Validate asks of the results is that they are not None, and a combination is not None. So a designer ticks two boxes, validation is satisfied, the direction runs and reaches Stop, and nothing is written. The comment on the enum admits as much, which tells me the limitation is known but not that anyone wants it.

Take Caught together with Arrested, which is 4 | 16, or 20. Under the present switch 20 matches neither Results.Caught nor Results.Arrested, so neither recorder is called. With a separate bit test per result, 20 & 4 is non-zero and 20 & 16 is non-zero, so RecordVisitCaught and RecordVisitArrested are each called once with the same location and visit, and the other four are skipped.

One way out would be to drop the Flags attribute and make the field a true single choice. That would agree with the switch, but it takes away something the field already offers, and values saved as combinations would be left with no matching name. The field is called m_Results, in the plural, and being caught and arrested on one visit is a sensible thing to want. Making the code follow the declaration is the better direction.

Another way would be to loop over the enum values and keep the switch inside the loop. It works, but it needs a cast or a call into Enum on top of the same six cases, for no gain. Six plain conditions with a small private helper that tests one bit read more easily, and they also leave the order of the calls obvious. I use the order in which the enum declares the results, so a death comes last.

Single selections have to stay exactly as they are. With Won alone the value is 1, only the first test succeeds, and RecordVisitWin receives the same two arguments as today. None is 0, so every test fails and nothing is recorded, just as no case matches now. The state lookup before the switch can still yield null, and each call keeps its conditional access, so a missing state still means that nothing is recorded and the direction still stops.

Death needs a little care, because its case carries an extra condition that the others lack: the location reference must have a value. I fold that condition into the death test alone. If Left and Died are both selected and the location has no value, the leave call is still made with the reference passed on as it is today, and only the death is skipped. Spreading the check over all results would change what single selections do, and nobody needs that here.

Once combinations mean something, one of them stands out as nonsense. A visit that is both won and lost contradicts itself, and the existing comment even uses that pair as its example. Today Won | Lost is 3, which is not None, so it gets past the results check and then records nothing. If I only replaced the switch, it would begin writing a win and a loss for the same visit, which is worse than doing nothing. So Validate should refuse it with an error in the same form as its neighbours and return false. Ticking everything in the inspector sets both of those bits as well, so it is refused by the same test.

I stop at that pair on purpose. Caught, left, arrested and died can plausibly overlap with each other and with either outcome, and I have no ground in this code for ruling any of those out. The new check goes after the None check, at the very end, so whatever fails validation now keeps failing with the message it already gives. I leave Start without a second guard: it records what is selected, and judging whether the selection makes sense belongs to Validate, where the other complaints about the configuration are made.

There is one effect on existing content to be aware of. An asset already saved with a combination does nothing today and will start recording, or will fail validation if it holds both a win and a loss. That is the point of the work, but it deserves a look through the saved directions. The enum values and the field name stay as they are, so stored data reads back unchanged. SystemsTests creates this direction through TestKit.Asset and probably fills its private fields by name, which is another reason to leave those names alone.

The recorders themselves are the part I still have to check. They are probably independent marks on a visit, in which case calling two of them in a row is harmless. If one of them overwrites what another has just written, the calling order would start to matter, and the death being last would be the sensible outcome.

A test should pin down that Caught with Arrested records both for the given visit and nothing else, that each single result still records only itself, and that Left with Died on a reference without a value does not record a death. For validation, Won with Lost should fail while Lost with Arrested passes on an otherwise valid direction. The header comment and the enum comment both describe the single-result behaviour, so they need to be brought into line, and a tooltip on the field puts the rule where the boxes are actually ticked.

@@ -1,8 +1,8 @@
 /*
- * Records one result (win, loss, caught, left, arrested or death) for a given visit of a map
- * location in the map manager's state, then stops. Validate rejects a constant negative visit, a
- * constant null location, a constant visit index at or past that location's NumVisits, and a None
- * result.
+ * Records one or more results (win, loss, caught, left, arrested or death) for a given visit of a
+ * map location in the map manager's state, then stops. Validate rejects a constant negative visit,
+ * a constant null location, a constant visit index at or past that location's NumVisits, a None
+ * result, and a selection that holds both a win and a loss.
  */
 using System;
 using UnityEngine;
@@ -14,8 +14,9 @@
     public class UpdateMapLocationHistory : Direction
     {
         /// <summary>
-        /// Although the enum is declared as flags, Start matches only single values. A combination
-        /// such as Won|Lost hits no case and records nothing.
+        /// The values can be combined, and Start records each one that is set. Caught|Arrested, for
+        /// example, records both for the same visit. Won|Lost contradicts itself, so Validate
+        /// rejects any selection that contains the two together.
         /// </summary>
         [Flags]
         private enum Results
@@ -37,6 +38,7 @@
         [SerializeField] MapLocationRef m_MapLocation;
         [FormerlySerializedAs("visit")]
         [SerializeField] IntRef m_Visit;
+        [Tooltip("Every result to record for the visit. Won and Lost cannot be combined.")]
         [SerializeField] Results m_Results;
 
         public override void Start()
@@ -45,31 +47,29 @@
             // stops.
             var state = MapManager.Instance.Ref()?.State;
 
-            switch (m_Results)
+            // Each selected result is recorded on its own, in the order the enum declares them.
+            if (HasResult(Results.Won)) state?.RecordVisitWin(m_MapLocation, m_Visit);
+            if (HasResult(Results.Lost)) state?.RecordVisitLoss(m_MapLocation, m_Visit);
+            if (HasResult(Results.Caught)) state?.RecordVisitCaught(m_MapLocation, m_Visit);
+            if (HasResult(Results.Left)) state?.RecordVisitLeft(m_MapLocation, m_Visit);
+            if (HasResult(Results.Arrested)) state?.RecordVisitArrested(m_MapLocation, m_Visit);
+
+            // A death is recorded only when the location reference has a value; the other results
+            // pass the reference on without checking it.
+            if (HasResult(Results.Died) && m_MapLocation.value != null)
             {
-                case Results.Won:
-                    state?.RecordVisitWin(m_MapLocation, m_Visit);
-                    break;
-                case Results.Lost:
-                    state?.RecordVisitLoss(m_MapLocation, m_Visit);
-                    break;
-                case Results.Caught:
-                    state?.RecordVisitCaught(m_MapLocation, m_Visit);
-                    break;
-                case Results.Left:
-                    state?.RecordVisitLeft(m_MapLocation, m_Visit);
-                    break;
-                case Results.Arrested:
-                    state?.RecordVisitArrested(m_MapLocation, m_Visit);
-                    break;
-                case Results.Died:
-                    // A death is recorded only when the location reference has a value; the other
-                    // results pass the reference on without checking it.
-                    if (m_MapLocation.value != null) state?.RecordVisitDeath(m_MapLocation, m_Visit);
-                    break;
+                state?.RecordVisitDeath(m_MapLocation, m_Visit);
             }
 
             Stop();
+        }
+
+        /// <summary>
+        /// True when the given single result is among the selected ones.
+        /// </summary>
+        private bool HasResult(Results result)
+        {
+            return (m_Results & result) != Results.None;
         }
 
         public override bool Validate()
@@ -107,6 +107,14 @@
                 return false;
             }
 
+            // Start would record both, leaving the visit won and lost at once. Other combinations
+            // can describe a real visit and are allowed.
+            if (HasResult(Results.Won) && HasResult(Results.Lost))
+            {
+                Debug.LogError("UpdateLocationHistory cannot record both a win and a loss for one visit.", this);
+                return false;
+            }
+
             return true;
         }
     }
